For an officer ability, the code can only answer whether it boosts a room the caller already has in hand. Screens that want to show or group an ability by its own room must probe every room, and the critical repair ability then matches all of them. Let callers ask directly which single room an ability belongs to, including the answer that it has none. Existing room checks must keep their results.

IsBoostingRoom already holds the knowledge I need, but only in a yes-or-no form. Its switch groups the abilities by room and each group compares the room passed in against one constant, so the room itself never leaves the method. A caller who starts from the ability and wants its room has to try the rooms in turn. That works for most abilities, but speedUpCriticalRepair returns true for any room, so a loop that stops at the first match would file it under whichever room happens to be tried first. That is a misleading answer, and nothing in the return value warns about it.

I want the switch to yield the room and the check to be derived from it. A new extension method, GetDedicatedRoom, returns a nullable BattleshipRoom: Hull, Weapons or Squadrons for the three groups, and null for abilities tied to no single room. The alternative is a second switch beside the present one, but then every new ability has to be placed in two groupings that can drift apart. Probing rooms through IsBoostingRoom from inside the helper is no better, since it keeps the ambiguity over critical repair and depends on every value the room enum contains. A nullable result also avoids giving one of the real rooms a double meaning as "no room".

With one mapping, IsBoostingRoom becomes short. It answers true at once for speedUpCriticalRepair, and otherwise compares the dedicated room with the one passed in. Comparing a null nullable with an actual room is false in C#, which is exactly what laserFocus, goldenBoy and none give today. For example, weaponCritical with Weapons is true and with Hull is false, both now and afterwards; asked for its room, it answers Weapons. speedUpCriticalRepair with Hull stays true, while its dedicated room is null. goldenBoy with Hull stays false, and its dedicated room is null as well.

That last pair is the subtle part: null covers both "every room" and "no room". I accept this because the new question is about a single room, and a caller who needs to tell the two apart can still use IsBoostingRoom. It deserves a comment on the method. An ability with no case must still fail the assertion with the same message and then fall back, so the default branch moves along with the mapping and returns null, which the room check turns into the same false as before. The summary at the top of the file also needs to mention the dedicated room, and its claim that each method switches over the ability type has to be softened, because the room check no longer does so itself.

A test should pin the room check for every pairing of ability and room, since that is the behaviour existing callers probably rely on. It should also pin one ability from each group to its room, and null for speedUpCriticalRepair, laserFocus, goldenBoy and none.

@@ -1,7 +1,8 @@
 /*
- * Maps an officer ability to its gameplay and presentation data: the battleship room it boosts,
- * its localized name and description, and its icons. Each method switches over the ability type
- * and reads values from the officer section of GameConfig.Configuration, so the text and icons
+ * Maps an officer ability to its gameplay and presentation data: the battleship rooms it boosts,
+ * the single room it is dedicated to, if any, its localized name and description, and its icons.
+ * Most methods switch over the ability type. Names, descriptions and icons come with values
+ * from the officer section of GameConfig.Configuration where they need them, so the text and icons
  * follow whatever configuration is loaded. Each switch ends in a default branch that fails a Unity
  * assertion and still returns a fallback. An enum value with no case here is therefore reported
  * where assertions are enabled.
@@ -18,36 +19,46 @@
 	{
 		public static bool IsBoostingRoom( this OfficerAbilityType _type, BattleshipRoom _room )
 		{
-			// Abilities are grouped by the room they boost; speedUpCriticalRepair counts for every
-			// room, while laserFocus, goldenBoy and none count for no room.
+			// speedUpCriticalRepair counts for every room, so it has no dedicated one to compare.
+			if ( _type == OfficerAbilityType.speedUpCriticalRepair )
+				return true;
+
+			// Abilities without a dedicated room give null here, which never equals a room.
+			return _type.GetDedicatedRoom() == _room;
+		}
+
+		// Returns the single room the ability belongs to, or null when there is no such room. Null
+		// covers both speedUpCriticalRepair, which boosts every room, and the abilities that boost
+		// none; IsBoostingRoom tells the two apart.
+		public static BattleshipRoom? GetDedicatedRoom( this OfficerAbilityType _type )
+		{
 			switch ( _type )
 			{
 				case OfficerAbilityType.repairHull:
 				case OfficerAbilityType.proximityDefense:
 				case OfficerAbilityType.battleshipShielder:
 				case OfficerAbilityType.squadronHealer:
-					return _room == BattleshipRoom.Hull;
+					return BattleshipRoom.Hull;
 				case OfficerAbilityType.weaponCritical:
 				case OfficerAbilityType.speedUpWeaponCharge:
 				case OfficerAbilityType.weaponLongLaster:
-					return _room == BattleshipRoom.Weapons;
+					return BattleshipRoom.Weapons;
 				case OfficerAbilityType.advancedDeployment:
 				case OfficerAbilityType.boostSquadronFire:
 				case OfficerAbilityType.boostSquadronSpeed:
 				case OfficerAbilityType.squadronRecycler:
 				case OfficerAbilityType.mintKiller:
-					return _room == BattleshipRoom.Squadrons;
+					return BattleshipRoom.Squadrons;
 				case OfficerAbilityType.speedUpCriticalRepair:
-					return true;
 				case OfficerAbilityType.laserFocus:
 				case OfficerAbilityType.goldenBoy:
 				case OfficerAbilityType.none:
-					return false;
+					return null;
 				default:
 					// Unity's Assert calls can be compiled out, so the return below still gives a
 					// value in builds without assertions.
 					Assert.IsTrue( false, "Boost Check for officer ability " + _type + " not implemented" );
-					return false;
+					return null;
 			}
 		}
 
